Dictionary Query only reads the top level of its input. When a value is itself a dictionary or a list, the user has to chain further components to get at one number inside it, and typing something like `panel/width` as the key only produces a not-found warning. Let the Key input also accept a slash-separated path that goes down through nested dictionaries and, by zero-based index, through lists. Keys that work today, including ones containing a slash, must return what they return now. When a path fails, the warning should say which step failed and where.

The lookup today is a single `dictionary.TryGetValue(key, out object result)`. If the text in Key is a key of the incoming dictionary, the value goes to the first output; otherwise the component warns that the key is not found in Dictionary. There is no notion of depth, even though the dictionary is typed `Dictionary<string, object>` and its values can therefore be further dictionaries or lists. Reaching an inner value means feeding one query's result into another, one component per level, and a list in between needs something else again.

Take an input where `panel` holds a dictionary with `width` set to 600 and `holes` set to a list of 10, 20 and 30. With the key `panel`, the present code outputs the inner dictionary. With the key `panel/width`, `TryGetValue` returns false and the user sees "Key 'panel/width' not found in Dictionary." That message is literally correct but unhelpful, because the value is sitting one level down.

I want the existing Key input to take a path as well. A separate path input or a second component would work, but an extra input raises the question of which one wins when both are filled, and it alters the component's parameters for definitions that are already saved. Reusing Key keeps the two inputs as they are. The only things a user sees on the canvas beforehand are the longer descriptions on Key and Value, which is where the syntax has to be explained anyway.

The main compatibility risk is a dictionary whose own keys contain a slash. To protect those I keep the direct lookup as the first thing tried, with the whole text. If a dictionary has a literal key `panel/width`, it is found exactly as before and the path logic never runs. Only when that fails, and only when the text contains the separator, do I walk. A key without a slash that is missing still gets the same warning text as now, so ordinary typos look unchanged.

The walk itself goes into a private static helper, `TryResolvePath`, which starts at the root and takes one step at a time. If the current value is a `Dictionary<string, object>`, the step is a key. If it is an `IList`, the step is an index. Anything else, including null, ends the walk with a warning. I test for the non-generic `IList` rather than `List<object>` so that a `List<double>` or a plain array can be indexed too. Multi-dimensional arrays also implement `IList` but throw when indexed with one number, so I exclude them by rank and let them fall into the last case.

Index parsing needs to be strict. `NumberStyles.None` with the invariant culture accepts digits only, so `-1`, ` 1` and `1.0` are all refused, and the remaining check is `index < list.Count`. Digits are only treated as an index when the value really is a list; inside a dictionary, `0` is still looked up as a key. With the example above, `panel/width` gives 600 and `panel/holes/0` gives 10.

Failures deserve more than one generic sentence, because on a long path the user needs to know where it broke. I keep track of the part already walked and name it in the message. `panel/holes/7` reports "'7' is not a valid index into 'panel/holes', which holds 3 item(s)." `panel/height` reports "Key 'height' not found in 'panel'." `door/width` fails on its first step and reports "Key 'door' not found in Dictionary.", which follows the existing wording but names the step rather than the full text. All of these remain warnings, as the missing key is today.

Some odd inputs follow from splitting plainly on the slash. `panel/` and `panel//width` contain an empty step, and I look that up as an empty key instead of dropping it, so it normally yields a warning and does not silently mean something else. An inner key that itself contains a slash cannot be addressed through a path; for that case the user can still fetch the inner dictionary and query it separately. I prefer that limit to an escaping syntax nobody has a need for yet. Case sensitivity follows each dictionary's own comparer at every level, consistent with the comment already above the lookup.

The Keys output stays a list of the top-level keys. Expanding it into every possible path would change what its description, "All available keys in the Dictionary", promises, and could break definitions that consume it. The header comment does need a few more lines, since it describes only a single-level lookup. What remains to be checked is which types the components that build these dictionaries put inside them: nested values are probably plain dictionaries and lists, but an inner object of another type ends the walk with the last warning.

A test should pin down the precedence first: a literal `panel/width` key alongside a nested `panel` dictionary must return the literal one's value. After that come a nested dictionary hit, a list hit, an index equal to the list's count, a negative index, a step into a plain number, and a missing key without a slash, which must keep its current message. A path that ends on a stored null should count as found, just as the direct lookup passes a null through.

@@ -3,18 +3,26 @@
  * all its keys. The Keys output is set before the key is read, so with Key left unconnected the
  * component still shows which keys exist. Any input that is not that exact dictionary type,
  * including JSON text, stops the solve with an error.
+ *
+ * A key that is not found as it stands may also be a path such as "panel/holes/0", which steps
+ * down through nested dictionaries by key and through lists by zero-based index.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ArtisanGrasshopper.Components.Utils
 {
     public class DictionaryQuery : GH_Component
     {
+        // Stands between the steps of a path into nested values.
+        private const char PathSeparator = '/';
+
         public DictionaryQuery()
           : base("Dictionary Query", "Dict Query",
               "Retrieve a value from a Dictionary using a key",
@@ -25,13 +33,15 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Dictionary", "Dict", "Dictionary to search", GH_ParamAccess.item);
-            pManager.AddTextParameter("Key", "Key", "Key to look for", GH_ParamAccess.item);
+            pManager.AddTextParameter("Key", "Key",
+                "Key to look for, or a path into nested dictionaries and lists, e.g. panel/holes/0",
+                GH_ParamAccess.item);
             pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Value", "Value", "Value associated with the key", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Value", "Value", "Value associated with the key or path", GH_ParamAccess.item);
             pManager.AddTextParameter("Keys", "Keys", "All available keys in the Dictionary", GH_ParamAccess.list);
         }
 
@@ -73,14 +83,67 @@
 
             // Case sensitivity follows the dictionary's own comparer. One built with the default
             // comparer needs the exact case: "Width" does not find "width".
+            // The whole text is tried as a key before it is read as a path, so a key that itself
+            // contains the separator is still found.
             if (dictionary.TryGetValue(key, out object result))
+            {
+                DA.SetData(0, result);
+            }
+            else if (key.IndexOf(PathSeparator) < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Key '{key}' not found in Dictionary.");
+            }
+            else if (TryResolvePath(dictionary, key, out result, out string problem))
             {
                 DA.SetData(0, result);
             }
             else
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Key '{key}' not found in Dictionary.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
             }
+        }
+
+        // Walks the path one step at a time. On failure, problem names the step that could not be
+        // taken and the place it was tried from.
+        private static bool TryResolvePath(Dictionary<string, object> root, string path, out object value, out string problem)
+        {
+            value = root;
+            problem = null;
+            string walked = "";
+
+            foreach (string step in path.Split(PathSeparator))
+            {
+                string place = walked.Length == 0 ? "Dictionary" : $"'{walked}'";
+
+                if (value is Dictionary<string, object> dictionary)
+                {
+                    if (!dictionary.TryGetValue(step, out value))
+                        problem = $"Key '{step}' not found in {place}.";
+                }
+                // Multi-dimensional arrays are ILists too, but throw when read with a single index.
+                else if (value is IList list && !(value is Array array && array.Rank > 1))
+                {
+                    // NumberStyles.None allows digits only, so signs and spaces are refused.
+                    if (int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < list.Count)
+                        value = list[index];
+                    else
+                        problem = $"'{step}' is not a valid index into {place}, which holds {list.Count} item(s).";
+                }
+                else
+                {
+                    problem = $"{place} is neither a Dictionary nor a list, so '{step}' cannot be read from it.";
+                }
+
+                if (problem != null)
+                {
+                    value = null;
+                    return false;
+                }
+
+                walked = walked.Length == 0 ? step : walked + PathSeparator + step;
+            }
+
+            return true;
         }
 
         public override Guid ComponentGuid => new Guid("2A48E308-96D8-41ED-9500-F6C965FC3A4A");
